The sample generator offers .NET Core hosting, but its only file system storage is documented as Windows only. Let a sample use plain file system storage on any operating system, and let calling code ask whether a storage choice needs Windows. Existing choices must keep their values.

StorageType has three members: Db, Ntfs and Blank. The only one that stands for files on disk is Ntfs, and its comment says it is for Windows only. HostingEnvironment, meanwhile, has NetCore, a host that is not bound to Windows. Someone who picks NetCore for a Linux machine and wants files on disk has no accurate value to choose: Ntfs is wrong by its own description, Db is a different kind of storage and Blank has no implementation. The restriction also lives only in a comment, so code cannot ask about it.

I add a FileSystem member for storage that relies on ordinary files and folders, and a RequiresWindows extension method that states the restriction in code. Widening the meaning of Ntfs would be shorter, but a caller that passes Ntfs today rightly expects the Windows-only variant. An extension method fits because the program already has one for AuthenticationType, HasFlag. I do not make NetCore reject Ntfs, since .NET Core also runs on Windows and that pairing is legitimate there; the comment on NetCore points to the new check instead.

The position of the new member matters. None of the members carries an explicit number, so Db is 0, Ntfs is 1 and Blank is 2. Placing FileSystem beside Ntfs would read nicely but would turn Blank into 3, so it goes last and takes 3 itself. Today (StorageType)3 has no name and its ToString gives "3"; afterwards it gives "FileSystem". RequiresWindows returns true for Ntfs and false for FileSystem, Db and Blank. While I am at the Ntfs comment I also correct the misspelt "Wondows".

Any code that enumerates StorageType will see a fourth choice, and code that switches over it probably needs a branch and sample content for FileSystem before the wizard can offer it; that still has to be checked. A test should pin the four numeric values and the RequiresWindows answer for each member, so that a later insertion in the middle or a new Windows-bound storage does not slip through.

@@ -117,7 +117,8 @@
         Listener,
 
         /// <summary>
-        /// .NET Core.
+        /// .NET Core. Not bound to Windows: if the host may run on another operating system, choose
+        /// a storage type for which <see cref="StorageTypeExtension.RequiresWindows"/> is false.
         /// </summary>
         NetCore,
     }
@@ -152,7 +153,7 @@
         Db,
 
         /// <summary>
-        /// File system (Wondows only).
+        /// File system (Windows only).
         /// </summary>
         Ntfs,
 
@@ -160,5 +161,24 @@
         /// Interface without an implementation.
         /// </summary>
         Blank,
+
+        /// <summary>
+        /// File system (any operating system), using only ordinary files and folders.
+        /// </summary>
+        FileSystem,
+    }
+
+    /// <summary>
+    /// Platform information about storage types.
+    /// </summary>
+    public static class StorageTypeExtension
+    {
+        /// <summary>
+        /// Returns true if the storage type can be used on Windows only.
+        /// </summary>
+        public static bool RequiresWindows(this StorageType storageType)
+        {
+            return storageType == StorageType.Ntfs;
+        }
     }
 }
